Every QR code part is encoded at error correction level M in whatever symbol size its data needs, and PDF417 parts get no correction setting at all. A label that will be scuffed cannot ask for more protection, a crowded one cannot ask for less, and a code can change module count when its data grows by one character. Let each part choose its QR correction strength, including the strongest that costs no extra symbol size, pin its QR symbol version, and choose its PDF417 correction level. Parts that choose nothing must encode as today, and copied parts must keep their choices.

GetCodeMatrix decides everything about the symbol from CodeType alone. The default branch of the switch puts ErrorCorrectionLevel.M into the hints for every QR type, and the PDF417 branch sets only PDF417_COMPACT, so the correction level there is left to ZXing. Nothing on the part can influence either, and no version hint is given, so ZXing picks the smallest QR version that holds the data.

That matters because a label is a fixed area printed many times with changing data. By the class comment, the image uses the largest whole-dot module that fits PartsSize, so the module count decides how big each printed module is. At level M, version 1 holds 14 bytes in byte mode. A 14-character value with lowercase letters gives a 21 by 21 matrix, and a 15-character one gives 25 by 25. In a 200-dot square that is 9 dots per module against 8, and the printed code changes from 189 to 200 dots between two labels of the same job.

The correction level has the opposite problem: spare capacity goes unused. "Label 123" is 9 bytes. Under the present lines it becomes version 1 at M. Version 1 at Q holds 11 bytes, so the same 21 by 21 symbol could carry stronger correction at no cost in space. Version 1 at H holds only 7, so H would push it to 25 by 25.

So I want three settings on the part: QRLevel, QRVersion and PDF417Level. I keep them separate rather than sharing one level number, because the scales differ. QR has four named levels and PDF417 has 0 to 8, and a shared value of 8 would be meaningless as soon as CodeType moves to QR. Separate settings also survive switching the type back and forth.

QRLevel is a small nested enum, so callers need not handle the ZXing class. Besides L, M, Q and H it has Auto, which means the strongest level that does not enlarge the symbol. Auto encodes at L first, which gives the smallest matrix the data can have, then tries H, Q and M in that order and keeps the first whose width equals the L width. If none matches, the L matrix stands. For "Label 123", L gives width 21, H gives 25 and is refused, and Q gives 21 and is kept.

I considered computing the level from a capacity table instead of encoding again. That would duplicate knowledge ZXing already has about modes, character counts and the UTF-8 case, and it could drift from what the encoder really does. Encoding at most four times costs more, but it compares actual results, and only parts set to Auto pay for it.

QRVersion is 0 for automatic and 1 to 40 for a fixed version. I make it exact rather than a minimum that may grow, since the point is that the module count never changes between labels. With version 2 pinned at M, the 14- and 15-character values both give 25 by 25 and so 8 dots in that 200-dot square. Data that does not fit the pinned version makes the encoder throw, which becomes -3. PartsCheck reports that same code for data that cannot be encoded, so the overflow is caught in the check instead of quietly producing a denser code.

The two QR settings combine without special handling. With a version pinned, every matrix that encodes has the same width, so Auto simply lands on the strongest level that fits. "Label 123" pinned to version 2 gets H, because that version holds 14 bytes at H. If the data does not fit even at L, the first encoding fails and -3 goes back at once.

PDF417Level uses -1 for unset, and then no hint is added, so ZXing keeps applying its own choice exactly as it does now. Values 0 to 8 become PDF417ErrorCorrectionLevel, which needs the ZXing.PDF417.Internal namespace. I do not offer a fixed column count in the same way. The encode call passes a width of 10000 and a height of 1 precisely to stop the symbol being turned or scaled, and a narrow tall layout would probably be rotated by the library under those arguments. That needs its own look.

Out-of-range numbers have to go somewhere. A version of 41 or a PDF417 level of 9 returns -3 before the encoder is called. A new code would need a message wherever ShowChkMsg picks its texts, and "cannot be encoded" is an honest description of the situation. Neither number is looked at for a type it does not concern, so a stray PDF417Level cannot break a QR part. DataMatrix takes none of the settings, since ZXing gives its symbols a fixed correction scheme.

Because encoding may now run several times, the try block moves into a small method that takes the format and hints and returns 0 or -3. The PDF417 arguments and the broad catch stay as they are. The QR logic gets its own method, so the switch in GetCodeMatrix stays readable, and the public signature of GetCodeMatrix does not move.

Defaults are the compatibility guarantee: M, 0 and -1 produce the same hints as today. Existing code constructs the part with only CodeType, PartsSize, PrintData and the like, and expects 5000 characters in a QR part to give -3. That still holds, as it would at any level. One result does differ for a part that opts in: version 40 holds 2331 bytes at M but 2953 at L, so a 2500-character lowercase string gives -3 today and still does at the default, but encodes with L or Auto.

Clone has to carry all three values, otherwise a copied part would silently fall back to M and an automatic version. Its comment speaks of two code settings, so it changes along with the class comment, which promises the smallest version for the model 1 substitute. Saving and loading label files is probably done elsewhere. Until that code knows these settings they live only on the object in memory, and the stored format is untouched here. The QR_VERSION hint also needs a ZXing.Net release that defines it, which I should check against the project's reference.

Tests should pin matrix widths rather than images. With "Label 123", the default gives 21, H gives 25 and Auto gives 21. Pinned to version 2, values of 14 and 15 lowercase characters both give 25, and one of 27 gives -3 at M, where the limit is 26. Version 41 and PDF417 level 9 give -3, while that same level 9 on a QR part gives 0. The last case is a clone whose three settings equal the source's.

@@ -1,6 +1,7 @@
 /*
  * Turns the part's PrintData into a 2D code image. GetCodeMatrix checks the characters, converts
- * the control notation with clsTools.TextToCtrl, picks the ZXing format and hints from CodeType,
+ * the control notation with clsTools.TextToCtrl, picks the ZXing format and hints from CodeType
+ * and the error correction and version settings (QRLevel, QRVersion, PDF417Level),
  * and encodes a BitMatrix with no margin. MakeCodeImage scales that matrix to the part's pixel
  * size at the requested DPI and passes it to SetPicture, and each public Make method and
  * MakePicture go through it. PartsCheck runs the same encoding only to validate data, and the
@@ -12,6 +13,7 @@
 using ZXing;
 using ZXing.Common;
 using ZXing.Datamatrix.Encoder;
+using ZXing.PDF417.Internal;
 using ZXing.QrCode.Internal;
 
 namespace New_Studio
@@ -21,7 +23,8 @@
     /// クラス概要  : ２次元コード部品 (ZXing.Net で符号化)
     /// 注意事項    : 画像は PartsSize に入る最大の整数ドットのモジュールで作る。
     ///               ZXing.Net に QR モデル1、マイクロQR、マイクロPDF417 の符号化は無いので、
-    ///               それぞれ QR モデル2 (最小の型番)、QR モデル2、コンパクトPDF417 で作る
+    ///               それぞれ QR モデル2 (最小の型番)、QR モデル2、コンパクトPDF417 で作る。
+    ///               QRVersion を指定したときは、QR はすべてその型番で作る
     /// </summary>
     internal class clsParts_2DCode : clsParts_Base, IPrint, ISetup, IEdit
     {
@@ -32,6 +35,24 @@
         // 色
         protected Color colCodeColor = Color.Black;
         public Color CodeColor { get { return this.colCodeColor; } set { this.colCodeColor = value; } }
+        /// <summary>QR の誤り訂正レベル (Auto: シンボルが大きくならない範囲で最も強いレベル)</summary>
+        public enum enQRLevel
+        {
+            L,
+            M,
+            Q,
+            H,
+            Auto
+        }
+        // QR の誤り訂正レベル
+        protected enQRLevel eQRLevel = enQRLevel.M;
+        public enQRLevel QRLevel { get { return this.eQRLevel; } set { this.eQRLevel = value; } }
+        // QR の型番 (1～40、0:データに合う最小の型番)
+        protected int iQRVersion = 0;
+        public int QRVersion { get { return this.iQRVersion; } set { this.iQRVersion = value; } }
+        // PDF417 の誤り訂正レベル (0～8、-1:ZXing に任せる)
+        protected int iPDF417Level = -1;
+        public int PDF417Level { get { return this.iPDF417Level; } set { this.iPDF417Level = value; } }
         #endregion
 
         public clsParts_2DCode()
@@ -91,7 +112,8 @@
         // ***********************************************
         // * 関数名    :  clsParts_2DCode.GetCodeMatrix
         // * 機能概要  :  データのモジュールの並び
-        // * 返り値説明：0:OK -1:使えない文字 -2:データなし -3:符号化できない (多すぎる)
+        // * 返り値説明：0:OK -1:使えない文字 -2:データなし
+        // *             -3:符号化できない (多すぎる、指定の型番に入らない、型番かレベルが範囲外)
         // ***********************************************
         public int GetCodeMatrix(string sData, out BitMatrix bm)
         {
@@ -129,13 +151,76 @@
                     format = BarcodeFormat.PDF_417;
                     // Both PDF417_Trancate and PDF417_Micro are encoded as compact PDF417.
                     hints[EncodeHintType.PDF417_COMPACT] = this.CodeType != enCodeType.PDF417_Standard;
+                    // Without a level no hint is set, and ZXing uses its own default.
+                    if (this.PDF417Level != -1)
+                    {
+                        if (this.PDF417Level < 0 || this.PDF417Level > 8)
+                            return -3;
+                        hints[EncodeHintType.ERROR_CORRECTION] = (PDF417ErrorCorrectionLevel)this.PDF417Level;
+                    }
                     break;
                 default:
                     // Every CodeType not listed above, including both QR types, is encoded as QR
-                    // at error correction level M.
-                    hints[EncodeHintType.ERROR_CORRECTION] = ErrorCorrectionLevel.M;
+                    // with the part's level and version.
+                    return EncodeQR(sCode, hints, out bm);
+            }
+            return EncodeMatrix(sCode, format, hints, out bm);
+        }
+
+        /// <summary>QRLevel と QRVersion に従って QR を符号化する (返り値は 0 か -3)</summary>
+        private int EncodeQR(string sCode, Dictionary<EncodeHintType, object> hints, out BitMatrix bm)
+        {
+            bm = null;
+            if (this.QRVersion < 0 || this.QRVersion > 40)
+                return -3;
+            // A fixed version keeps the module count the same whatever the data length; data that
+            // does not fit it makes the encoder throw, which gives -3.
+            if (this.QRVersion != 0)
+                hints[EncodeHintType.QR_VERSION] = this.QRVersion;
+            if (this.QRLevel != enQRLevel.Auto)
+            {
+                hints[EncodeHintType.ERROR_CORRECTION] = ChgQRLevel(this.QRLevel);
+                return EncodeMatrix(sCode, BarcodeFormat.QR_CODE, hints, out bm);
+            }
+            // Level L gives the smallest symbol the data can have. The strongest level that still
+            // gives that size replaces it.
+            hints[EncodeHintType.ERROR_CORRECTION] = ErrorCorrectionLevel.L;
+            int iRet = EncodeMatrix(sCode, BarcodeFormat.QR_CODE, hints, out bm);
+            if (iRet != 0)
+                return iRet;
+            foreach (enQRLevel eLevel in new enQRLevel[] { enQRLevel.H, enQRLevel.Q, enQRLevel.M })
+            {
+                BitMatrix bmStrong;
+                hints[EncodeHintType.ERROR_CORRECTION] = ChgQRLevel(eLevel);
+                if (EncodeMatrix(sCode, BarcodeFormat.QR_CODE, hints, out bmStrong) == 0 && bmStrong.Width == bm.Width)
+                {
+                    bm = bmStrong;
                     break;
-            }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>enQRLevel を ZXing のレベルにする</summary>
+        private static ErrorCorrectionLevel ChgQRLevel(enQRLevel eLevel)
+        {
+            switch (eLevel)
+            {
+                case enQRLevel.L:
+                    return ErrorCorrectionLevel.L;
+                case enQRLevel.Q:
+                    return ErrorCorrectionLevel.Q;
+                case enQRLevel.H:
+                    return ErrorCorrectionLevel.H;
+                default:
+                    return ErrorCorrectionLevel.M;
+            }
+        }
+
+        /// <summary>ZXing で1回符号化する (返り値は 0 か -3)</summary>
+        private static int EncodeMatrix(string sCode, BarcodeFormat format, Dictionary<EncodeHintType, object> hints, out BitMatrix bm)
+        {
+            bm = null;
             try
             {
                 // PDF417 は幅を大きく高さを1にして、縦にも拡大にもさせない
@@ -143,8 +228,7 @@
             }
             catch (Exception)
             {
-                // Any encoder exception, such as data too long for the largest symbol, is reported
-                // as -3.
+                // Any encoder exception, such as data too long for the symbol, is reported as -3.
                 return -3;
             }
             return 0;
@@ -237,7 +321,10 @@
             clsParts_2DCode NewPartsClass = new clsParts_2DCode();
             NewPartsClass.CodeType = this.CodeType;
             NewPartsClass.CodeColor = this.CodeColor;
-            // CloneBase copies the base-class state after the two code settings have been set.
+            NewPartsClass.QRLevel = this.QRLevel;
+            NewPartsClass.QRVersion = this.QRVersion;
+            NewPartsClass.PDF417Level = this.PDF417Level;
+            // CloneBase copies the base-class state after the code settings have been set.
             CloneBase(NewPartsClass);
             return NewPartsClass;
         }
